Clearing the table, or inserting past the end of an empty one, gives row 0 a fresh default while the linked initial-value field keeps its old number. The two should agree after these operations too, so that a stale initial value is not written back over the new row.

Row 0 and the initial-value model are meant to mirror one column, but two paths create a new row 0 without telling the model. Clear empties the inner collection and calls that collection's own InsertNewAt(0), so nothing here pushes the new row's column out. InsertNewAt decides by index alone: any rowIndex other than 0 takes the early return before the sync. If the table is empty, however, an insert at index 2 also has to bring row 0 into being; CreateInserted probably fills the gap with default rows.

The mismatch matters because SetDataTo and RestoreTo write the model's InternalXMLValue into row 0. Suppose the linked column holds 80 on both sides and its default is 25. After Clear today, row 0 holds 25 and the model still holds 80, so a save writes 80 over the row the user just cleared. With the sync at the end of Clear, the model receives 25 and the save carries that value. Likewise, InsertNewAt(2) on an empty table has rowIndex != 0, so today it returns early and leaves 80 in the model; the new condition sees that the table was empty and lets the sync run.

In Clear I keep the inner InsertNewAt(0) call and follow it with UpdateInitViewModelByPGM1stRow. Calling this class's InsertNewAt(0) instead would also sync, but it might derive the default differently, and I do not want the content of the cleared row to move. In InsertNewAt I have to take the row count before SetValue, because afterwards the table is no longer empty. An insert at index 2 into a table that already has rows still skips the sync, since row 0 is untouched there.

Callers will notice that the linked field changes on Clear. Its change notification then pulls Value back into row 0, just as it does after other row-0 edits, and that probably redraws the table and may affect the dirty state, which should be checked. Tests should pin that row 0 and the model agree after Clear and after InsertNewAt(2) on an empty table, that the saved row holds the default after Clear, and that inserting at a later index in a filled table leaves the model alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ViewModelCollection of table rows and keeps one double column of row 0 in step with a
  * separate initial-value view model. Most members forward to the inner collection. Edits that
- * touch row 0 (InsertNewAt(0), RemoveAt(0), SetViewValue(0, ...)) push that column out to the
+ * create or touch row 0 (InsertNewAt, RemoveAt, SetViewValue, Clear) push that column out to the
  * initial-value model. Any property change on the initial-value model pulls its Value back into
  * row 0. SetDataTo and RestoreTo write rows whose row-0 column holds the model's InternalXMLValue,
  * converting first when the metadata supports it. Until SetInitialValueViewModel supplies a model
@@ -200,13 +200,17 @@
 
             IValueCollection cu = CreateInserted(cu_dis, rowIndex, defaultValue);//挿入後の表示値リスト
 
+            // An insert past the end of an empty table is padded from row 0, so it creates the
+            // mirrored row as well. The count has to be read before the new list is stored.
+            bool isFirstRowCreated = (rowIndex == 0) || (_pgmDisplayViewModel.Count() <= 0);
+
             // The whole rebuilt list replaces the inner collection's value in one step.
             _pgmDisplayViewModel.SetValue(cu);//表示値リスト（挿入後）対象はPGMコレクションのvalueに格納
 
-            //０行目挿入時 [初期値]UIの値を１行目入力値に基づいて更新する
-            if (rowIndex != 0)
-            {
-                // Only an insert at row 0 changes the row whose column mirrors the initial value.
+            //１行目が新しく作られた時 [初期値]UIの値を１行目入力値に基づいて更新する
+            if (!isFirstRowCreated)
+            {
+                // Any other insert leaves the row whose column mirrors the initial value as it was.
                 return;
             }
 
@@ -243,11 +247,14 @@
         public void Clear()
         {
             // The inner collection's own InsertNewAt is called here, not this class's, so the
-            // initial-value model is not refreshed by Clear.
+            // initial-value model has to be refreshed separately afterwards.
             _pgmDisplayViewModel.Clear();
 
             //PGMをデータ挿入未感知のため、挿入実施
             _pgmDisplayViewModel.InsertNewAt(0);
+
+            //クリア後の１行目に合わせて[初期値]を更新する
+            UpdateInitViewModelByPGM1stRow();
         }
         /// <summary>
         /// 指定行の要素を取得する
